A product group's header shows "Title (count)", but the count is whatever a caller last assigned to ProductCount. It never follows the items in the group. Changing the title or the count also never tells bindings, so a header that is already on screen goes stale once items are added, removed or cleared.

I want an opt-in option on the group that keeps its count equal to the number of items it holds. I also want the header title to refresh on bindings whenever the title or the count changes. Existing callers that set the count by hand must behave exactly as they do today.

ProductGroup is an ObservableCollection of EpasProductModel with some header data on top. The header text comes from TitleWithItemCount, which formats Title and ProductCount as "{0} ({1})". Title and ProductCount are plain auto-properties. The comment on ProductCount already says it is set by callers and not kept in sync with the items. The comment on TitleWithItemCount admits that changing either value raises no notification. Expanded and ProductImage are the only properties whose setters go through OnPropertyChanged.

This causes two separate gaps. The first is that nothing ever raises a notification for TitleWithItemCount. A binding reads it once and keeps that text. The second is that the count is decoupled from the collection itself. Callers copy Count into ProductCount when they build a display group, as in sortedGroup.ProductCount = group.Count. That works for a snapshot, but if items are later added or removed, the header keeps the old number.

Take a group titled "Pumps" whose caller set ProductCount to 3, and which holds five items. Today the header reads "Pumps (3)". Adding a sixth item raises CollectionChanged for the list, but the header still reads "Pumps (3)", and no binding is told otherwise. Setting ProductCount to 6 by hand does not help either, because no PropertyChanged fires for TitleWithItemCount.

I do not want to simply redefine TitleWithItemCount to use Count. Callers deliberately set ProductCount on their own, and the documented example says the displayed number is independent of how many items are held. Some group may well show a total that differs from the loaded items. So changing the number silently would break what callers rely on. Instead I add an opt-in boolean, SyncProductCountWithItems, which defaults to off. With it off, ProductCount behaves exactly as it does now. With it on, ProductCount is set to Count immediately and again after every collection change.

The notification half applies regardless of the option, and it does not change any value callers get. Title and ProductCount get backing fields, _title and _productCount. Their setters follow the same pattern as Expanded and ProductImage: they exit early on equal values, otherwise they store the value and raise their own name plus "TitleWithItemCount". The constructor assigns Title through the property. That now raises with no listener attached, which is harmless because OnPropertyChanged already checks PropertyChanged for null, just as it does for the constructor's Expanded assignment. If a null title is passed, the setter sees it as equal to the null field and skips raising, and the value read back is still null.

To follow the items, I override OnCollectionChanged from ObservableCollection. I call the base first, so the CollectionChanged event goes out as before. Then, if the option is on, I assign ProductCount = Count. This covers add, remove, replace, move and reset (including Clear) in one place, rather than overriding InsertItem, RemoveItem, ClearItems and SetItem separately. The base class blocks reentrant modifications while CollectionChanged handlers run. I only touch ProductCount, not the collection, so that is no concern. The override needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. Move and replace leave Count unchanged, and the equality check in the ProductCount setter keeps them from raising anything.

The option's setter also follows the existing pattern. It exits early on an equal value, raises "SyncProductCountWithItems", and when switched on it copies Count into ProductCount straight away, so the header is correct without waiting for the next item change. Switching it off leaves ProductCount at its last synced value. The value stays until a caller sets it again, which matches the "set by callers" contract. One consequence needs documenting: turning the option on overwrites any hand-set count. For an empty group with ProductCount 3, enabling sync gives "Pumps (0)".

With the new code and the option off, the "Pumps" example reads "Pumps (3)" with five items, and still "Pumps (3)" after a sixth is added, exactly as today. Setting ProductCount to 6 now raises ProductCount and TitleWithItemCount, so a bound header shows "Pumps (6)". With the option on, the same group reads "Pumps (5)" as soon as the option is set. After the sixth item it reads "Pumps (6)" with a TitleWithItemCount notification, and after Clear it reads "Pumps (0)".

The existing callers keep working unchanged. BillOfMaterial constructs a group with a title and short name. The two view models build a display group and assign ProductCount from the source group's Count. None of them touch the new option, so they get the same values. The only observable difference is the extra PropertyChanged events, which is the point of the task.

Two doc comments become false and need mending. The TitleWithItemCount summary must keep its "Pumps (3)" explanation but mention the option, and it must say that changes to Title or ProductCount now notify. The ProductCount summary must say that the value follows Count when syncing is on. The new option gets its own summary stating that it is off by default.

Tests should pin down several things. With the option off, adding items does not change ProductCount. Setting Title or ProductCount raises PropertyChanged for TitleWithItemCount, and setting an equal value raises nothing. Enabling the option copies Count immediately. With the option on, Add, Remove and Clear each update ProductCount and TitleWithItemCount, so "Pumps" goes from "Pumps (5)" to "Pumps (6)" and then to "Pumps (0)". Disabling the option freezes the last count.

@@ -4,6 +4,7 @@
  * PropertyChanged event, and Expanded also refreshes StateIcon.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Dallatia.Mobile.EAM.Core.Models
@@ -12,13 +13,28 @@
     {
         bool _expanded;
         string productImage;
+        string _title;
+        int _productCount;
+        bool _syncProductCount;
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                    OnPropertyChanged("TitleWithItemCount");
+                }
+            }
+        }
 
         /// <summary>
         /// Uses ProductCount, not the collection's Count, so Title "Pumps" with ProductCount 3
-        /// gives "Pumps (3)" however many items are held. Changing either value raises no
-        /// notification for this property.
+        /// gives "Pumps (3)" however many items are held, unless SyncProductCountWithItems is on.
+        /// Changing Title or ProductCount raises a notification for this property.
         /// </summary>
         public string TitleWithItemCount
         {
@@ -55,9 +71,44 @@
         public string IconURL { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Set by callers and not kept in sync with the items.
+        /// Set by callers and not kept in sync with the items, unless SyncProductCountWithItems
+        /// is on, in which case it follows Count.
         /// </summary>
-        public int ProductCount { get; set; }
+        public int ProductCount
+        {
+            get { return _productCount; }
+            set
+            {
+                if (_productCount != value)
+                {
+                    _productCount = value;
+                    OnPropertyChanged("ProductCount");
+                    OnPropertyChanged("TitleWithItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, ProductCount is set to Count at once and again after every change to the
+        /// items. Off by default, so ProductCount stays whatever callers set. Turning it off keeps
+        /// the last synced value.
+        /// </summary>
+        public bool SyncProductCountWithItems
+        {
+            get { return _syncProductCount; }
+            set
+            {
+                if (_syncProductCount != value)
+                {
+                    _syncProductCount = value;
+                    OnPropertyChanged("SyncProductCountWithItems");
+                    if (value)
+                    {
+                        ProductCount = Count;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Expanded is assigned through the property, so the value goes through its setter and
@@ -86,6 +137,15 @@
                 }
             }
         }
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            if (_syncProductCount)
+            {
+                ProductCount = Count;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
